Asynchronous loads from one bundle file only share work when the exact same asset is requested. If two different assets from the same bundle are requested before the first load finishes, a second coroutine opens the same file again. That open probably fails because the bundle is already being loaded, so the second caller gets null for an asset the bundle actually holds.

All asynchronous requests against a bundle file that is already loading should join that single load. Each caller should get its own asset, or null when the bundle really lacks it or fails to open.

Today LoadFromAssetBundleAsync builds a key from the bundle path and the asset name and first checks m_mapResources. On a miss it checks callBackDic under that same key. If the key is not there, it stores the callback and starts _LoadFromAssetBundleAsync. If the key is there, it chains the callback onto the stored delegate. The whole bookkeeping is keyed per asset, but the work the coroutine does is per file: it calls AssetBundle.LoadFromFileAsync on the path, loads every asset, caches the GameObjects for that path, and then calls Unload(false).

That mismatch is the bug. Say a caller asks for asset A from some path and, a frame later, another caller asks for asset B from the same path. Neither key is cached and neither is in callBackDic, so two coroutines start. Both call LoadFromFileAsync on the same file while the first load is still open. Unity probably refuses the second open, because a bundle with the same content is already loaded, and the second request's assetBundle comes back null. That coroutine then takes the failure branch, logs "Asset is Null: B" and hands B's callback null. The first coroutine meanwhile caches every GameObject in the file, including B. The data was there, but the caller got nothing, and a retry now succeeds from the cache. The outcome depends on timing, which makes it hard to trace.

The fix is to key the in-flight load by bundle path and let later requests for other assets in the same file wait on it. I keep callBackDic as it is, one combined delegate per path-and-asset key, because that already gives the "same key, run in the order added" behaviour, and the sync path and comments rely on the same key format. Next to it I add a dictionary from bundle path to the ordered list of keys waiting on that path's load. A new key for a path already in that dictionary is appended to the list and starts no coroutine. A new key for a path that is not there creates the list and starts the coroutine as before. A repeat key still chains onto its delegate through the existing else branch.

I considered the more obvious alternative of rekeying callBackDic itself by path, holding a nested per-asset map. That changes the type of a field every line of the async code touches and gives no guarantee about the order across assets. A plain list of keys per path keeps first-request order explicit and leaves the per-key delegate logic untouched.

When the coroutine ends, both branches need to do the same thing: run every waiting key. So I pull that into one private helper that takes the path and whether the bundle opened. It takes the list for the path, removes the path entry, then walks the keys in order. For each key it invokes the stored delegate and removes the key from callBackDic, which is the same invoke-then-remove order the code uses now. On success each key gets its cached object, or null if the bundle had no GameObject of that name. On failure every key gets null, which keeps the existing promise in the comment that every waiting callback receives null on failure, now across all waiting assets rather than one.

I remove the path entry before running any callback on purpose. If a callback asks for yet another asset from the same file, it should not be appended to the list I am walking, which could skip or double it. It should start a fresh load instead. On success that fresh request usually hits the cache straight away. On failure it starts a new coroutine, which is what a retry ought to do. A callback that re-requests a key still waiting further down the list either gets its cached object at once, when the bundle opened and holds it, or chains onto that key's delegate and is called in the same pass.

Worked through with values: requests for A, then B, then A again on one path. Under the present lines, callBackDic gets "path:A" holding two callbacks and "path:B" holding one, and two coroutines run. The coroutine for B probably sees a null assetBundle and gives B's caller null, while A's two callers get the object. Under the new lines, the waiting list for the path is ["path:A", "path:B"], and only one coroutine runs. After the load, both A callbacks run in the order added and then the B callback runs, each with its own object. A request for a name the file lacks, in the same window, is appended too and receives null once the load ends, just as a lone request for a missing name does now.

The three-request pattern against one key that the program already exercises keeps its behaviour. All three land in one delegate, one coroutine runs, and they fire in order 1, 2, 3. The missing-file request still fails its open and gets null. Sync loads are untouched.

The header comment and the comment above the queuing logic both describe grouping by key only, and both become incomplete. I update the header to say there is one coroutine per bundle file, shared by every asset requested while it loads. I rewrite the inline comment to say that a request for another asset of a loading file joins that load, and that callbacks run in the order each key was first requested, and within a key in the order added. The coroutine's summary also says callers are reached through "the" delegate under "the key", so I reword it to cover every key that joined the load.

The coroutine keeps its public signature. Its strAssetName is still used for the failure log, so the message names the first asset that triggered the load. Its local strResName is no longer read after the change, but it is harmless, and I leave it rather than reshape the method further. A direct call to the coroutine without going through LoadFromAssetBundleAsync already throws today, because nothing is registered in callBackDic. It still would, now on the path lookup, so that case is no worse.

A sync load that keeps the same file open in one of the bundle lists can still make an async open of that file fail. That is a separate interaction between the two paths and not what this change sets out to fix. A test should start async requests for two different asset names in one bundle in the same frame and assert that both callbacks receive non-null objects with the right names. It should also check that the order is by first request per key, that a missing name in an existing bundle gets null, and that a missing file gives every waiting callback null.

@@ -4,7 +4,8 @@
  * keep the bundle open and record it with its path in one of three parallel list pairs chosen by
  * ASSETBUNDLE_TYPE, so atlas and model bundles can later be unloaded along with their cached
  * entries. Asynchronous loads gather every callback for the same key in callBackDic and run one
- * coroutine, then close the bundle while keeping its assets.
+ * coroutine per bundle file, shared by every asset requested from that file while it loads, then
+ * close the bundle while keeping its assets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
     private Object[] aryPrefabs;
     private Dictionary<string, OnAssetBundleLoaded> callBackDic = new Dictionary<string, OnAssetBundleLoaded>();
+
+    // Bundle path -> keys in callBackDic waiting on that file's asynchronous load, in the order
+    // each key was first requested. A path is present only while its coroutine is running.
+    private Dictionary<string, List<string>> pendingBundleResNames = new Dictionary<string, List<string>>();
 
     // ResName = BundlePath:PrefabName.
     protected Dictionary<string, Object> m_mapResources = new Dictionary<string, Object>();
@@ -106,15 +111,25 @@
     public void LoadFromAssetBundleAsync(string strBundlePath, string strAssetName, OnAssetBundleLoaded CallBackAfterLoad)
     {
         string strResName = strBundlePath + ":" + strAssetName;
-        // A second request for a key that is already loading is added to the pending delegate
-        // instead of starting another coroutine; each added callback runs once, in the order
-        // added, when that load ends.
+        // A second request for a key that is already loading is added to the pending delegate,
+        // and a request for another asset of a bundle file that is already loading joins that
+        // load; neither starts another coroutine, which would open the same file twice. When the
+        // load ends, keys run in the order they were first requested and each added callback runs
+        // once, in the order added.
         if (!m_mapResources.ContainsKey(strResName))
         {
             if (!callBackDic.ContainsKey(strResName))
             {
                 callBackDic.Add(strResName, CallBackAfterLoad);
-                StartCoroutine(_LoadFromAssetBundleAsync(strBundlePath ,strAssetName, CallBackAfterLoad));
+                if (!pendingBundleResNames.ContainsKey(strBundlePath))
+                {
+                    pendingBundleResNames.Add(strBundlePath, new List<string> { strResName });
+                    StartCoroutine(_LoadFromAssetBundleAsync(strBundlePath ,strAssetName, CallBackAfterLoad));
+                }
+                else
+                {
+                    pendingBundleResNames[strBundlePath].Add(strResName);
+                }
             }
             else
             {
@@ -129,8 +144,27 @@
     }
 
     /// <summary>
-    /// Callers are reached through the combined delegate stored in callBackDic under the key, and
-    /// that entry is removed after invoking so a later request starts a fresh load.
+    /// Hands every request waiting on the bundle at strBundlePath its result: the cached object
+    /// for its key when the bundle opened, otherwise null. The path's entry is dropped before any
+    /// callback runs, so a callback asking for another asset of the same file starts a fresh load.
+    /// </summary>
+    private void _RunPendingCallBacks(string strBundlePath, bool bLoaded)
+    {
+        List<string> listResNames = pendingBundleResNames[strBundlePath];
+        pendingBundleResNames.Remove(strBundlePath);
+        for (int iRes = 0; iRes < listResNames.Count; iRes++)
+        {
+            string strResName = listResNames[iRes];
+            Object resLoad = (bLoaded && m_mapResources.ContainsKey(strResName)) ? m_mapResources[strResName] : null;
+            callBackDic[strResName](resLoad);
+            callBackDic.Remove(strResName);
+        }
+    }
+
+    /// <summary>
+    /// Callers are reached through the combined delegates stored in callBackDic under every key
+    /// that joined this bundle's load, and each entry is removed after invoking so a later
+    /// request starts a fresh load.
     /// </summary>
     public IEnumerator _LoadFromAssetBundleAsync(string strBundlePath, string strAssetName, OnAssetBundleLoaded CallBackAfterLoad)
     {
@@ -143,8 +177,7 @@
         if (curAssetBundle.assetBundle == null)
         {
             Debug.LogWarning("Asset is Null: " + strAssetName);
-            callBackDic[strResName](null);
-            callBackDic.Remove(strResName);
+            _RunPendingCallBacks(strBundlePath, false);
             yield return null;
         }
         else
@@ -166,8 +199,7 @@
             // stay usable; this bundle is added to no list, so the unload methods below never see
             // it.
             curAssetBundle.assetBundle.Unload(false);
-            callBackDic[strResName](m_mapResources.ContainsKey(strResName) ? m_mapResources[strResName] : null);
-            callBackDic.Remove(strResName);
+            _RunPendingCallBacks(strBundlePath, true);
         }
     }
 
